The HR dashboard only recognises its data when it sits in a physical table. If a database exposes dbo.Expedientes as a view, the dashboard reports itself as not configured, although a view can be queried just like a table. The same check hides the roster-sync settings when they are reached through a view or a synonym, for example one shared between databases. Views should count for both, and synonyms that lead to an existing table or view should count for the general table check. A synonym in place of dbo.Expedientes itself stays unconfigured. Plain tables must behave as they do today.

TablaExisteAsync asks SQL Server for OBJECT_ID(@t, 'U') and answers true only when that is not null. The 'U' restricts the lookup to user tables, so the question it really answers is whether a physical table has that name. ConfiguradoAsync passes it "dbo.Expedientes" and returns the result unchanged. The dashboard service uses that answer to decide whether it goes on at all, and it uses TablaExisteAsync again before it reads the sync settings.

What those callers need to know is slightly different: whether a SELECT against the name has something to read. A view satisfies that, and so does a synonym that points at a table or a view. Both are ordinary ways to share one set of rows between several databases. Today they are indistinguishable from a missing table, and the result is quiet: no error is raised, the feature simply looks absent.

Take dbo.Expedientes defined as a view. Under the present query OBJECT_ID(@t, 'U') is null, the CASE yields 0, the comparison with 1 fails and ConfiguradoAsync returns false. With the new query the 'U' branch misses, the 'V' branch matches and yields 2, which is Vista, and ConfiguradoAsync returns true. For a physical table the first branch yields 1, so both methods still answer true. For a name that matches nothing the result is 0 and both still answer false.

The shortest remedy would be to drop the type argument and test OBJECT_ID(@t) alone. I reject that because it would also accept a stored procedure or a function under the same name, and it would accept a synonym whose target has been dropped. In each case the check would say yes and the following read would fail. Naming the accepted kinds one by one keeps the check honest. Joining sys.objects to read the type is another option, but that catalogue view covers only the current database, whereas OBJECT_ID with 'U' also resolves database-qualified names today, and I do not want to lose that.

Synonyms need a second step, because OBJECT_ID(@t, 'SN') only proves that the synonym itself exists. SQL Server does not verify the target when a synonym is created, nor does it remove the synonym when the target goes away. So I look up base_object_name in sys.synonyms and require it to resolve as a table or a view. If the settings name is a synonym for a live table in another database, the present code gives 0 and false, while the new code gives 3 and true. If that target is dropped, the new code gives 0 and false, which is the right answer because nothing can be read. One level is enough, since SQL Server does not allow a synonym to be the base of another synonym.

The employee table deserves a stricter rule than the settings. After ConfiguradoAsync says yes, the dashboard loads a schema probe that records which optional columns are there. That probe probably asks the catalogue for columns by object name, and such lookups work for a view but do not follow a synonym. Accepting a synonym there could open a dashboard that believes every optional column is missing, which is worse than saying it is not configured. This is why a plain boolean is not sufficient internally: ConfiguradoAsync has to tell a view from a synonym, so the lookup returns the kind and each method decides which kinds it accepts. The signatures of TablaExisteAsync and ConfiguradoAsync stay the same, so existing calls compile unchanged.

The guard for a blank name remains in front of the query, so such a name still produces false without a round trip. The number of round trips for other names also stays at one, because the kind is worked out inside a single CASE. The numbers in the query and the enum values have to agree, and I note that beside the enum because the compiler cannot check it.

Two limits remain. A synonym whose target lives on a linked server has a four-part base name, which I expect OBJECT_ID not to resolve, so it should keep reading as absent. The lookup also depends on what the login may see in the metadata, exactly as the present one does. It still has to be checked that nothing else uses TablaExisteAsync as a precondition for altering a table, since a true answer no longer promises a physical one.

A test against a real SQL Server database should pin down each kind for both methods: table, view, synonym to a table, synonym to a view, dangling synonym, stored procedure and unknown name. The case that matters most is the one where the methods differ: for a live synonym named dbo.Expedientes, TablaExisteAsync is true and ConfiguradoAsync is false. A blank name should give false as well.

@@ -2,7 +2,7 @@
  * The reads and rules the HR dashboard (ExpedientesTableroService) calls under these names, written
  * from that caller: each joins the data class or rule that already does the step
  * (ExpedientesTableroDatos, DocumentosDatos, ExpedienteReglas, AppEmpleadoDatos). ConfiguradoAsync
- * checks for the Expedientes table that the dashboard rows are read from.
+ * checks for the Expedientes table, or a view under that name, that the dashboard rows are read from.
  */
 using System.Data;
 using EnlaceComercialPro.Modulos.Personal.Datos;
@@ -13,7 +13,13 @@
 
 public static class ExpedientesConsultas
 {
-    public static Task<bool> ConfiguradoAsync(IDbConnection db) => LoginCommands.TablaExisteAsync(db, "dbo.Expedientes");
+    /// <summary>
+    /// Whether there are employee files to read: dbo.Expedientes as a table or as a view. A synonym
+    /// does not count here: the optional columns are probed next, and catalogue lookups of columns
+    /// by object name do not follow synonyms.
+    /// </summary>
+    public static async Task<bool> ConfiguradoAsync(IDbConnection db)
+        => await LoginCommands.ClaseOrigenAsync(db, "dbo.Expedientes") is ClaseOrigenTabla.Tabla or ClaseOrigenTabla.Vista;
 
     public static Task<List<ExpedienteFila>> TableroEmpleadosAsync(IDbConnection db, EsquemaExpedientes s) => ExpedientesTableroDatos.FilasAsync(db, s);
 
@@ -51,7 +57,21 @@
     }
 }
 
-/// <summary>The dashboard's schema probe (which optional columns the Expedientes table has).</summary>
+/// <summary>
+/// What a table name stands for in the database. The numbers are the ones the query of
+/// LoginCommands.ClaseOrigenAsync returns; change both together.
+/// </summary>
+public enum ClaseOrigenTabla
+{
+    /// <summary>Nothing readable: no such object, another kind of object, or a synonym without target.</summary>
+    Ninguno = 0,
+    Tabla = 1,
+    Vista = 2,
+    /// <summary>A synonym whose target is an existing table or view.</summary>
+    Sinonimo = 3,
+}
+
+/// <summary>The dashboard's schema probe (which optional columns the Expedientes table or view has).</summary>
 public static class ExpedientesEsquemaExport
 {
     public static Task<EsquemaExpedientes> CargarAsync(IDbConnection db) => ExpedientesTableroDatos.EsquemaAsync(db);
@@ -65,12 +85,32 @@
 {
     public static string NombreTablaMapeo => "";
 
+    // A synonym outlives its target, so its base object has to be looked up as well.
+    private const string SqlClaseOrigen = @"
+SELECT CASE
+    WHEN OBJECT_ID(@t, 'U') IS NOT NULL THEN 1
+    WHEN OBJECT_ID(@t, 'V') IS NOT NULL THEN 2
+    WHEN EXISTS (
+        SELECT 1 FROM sys.synonyms sn
+        WHERE sn.object_id = OBJECT_ID(@t, 'SN')
+          AND (OBJECT_ID(sn.base_object_name, 'U') IS NOT NULL
+               OR OBJECT_ID(sn.base_object_name, 'V') IS NOT NULL)) THEN 3
+    ELSE 0
+END";
+
+    /// <summary>Whether the name can be read like a table: a table, a view, or a synonym of either.</summary>
     public static async Task<bool> TablaExisteAsync(IDbConnection db, string tabla)
-        => !string.IsNullOrWhiteSpace(tabla)
-           && await Dapper.SqlMapper.ExecuteScalarAsync<int>(db, "SELECT CASE WHEN OBJECT_ID(@t, 'U') IS NULL THEN 0 ELSE 1 END", new { t = tabla }) == 1;
+        => await ClaseOrigenAsync(db, tabla) != ClaseOrigenTabla.Ninguno;
+
+    /// <summary>Which kind of readable object the name stands for; Ninguno for a blank name.</summary>
+    public static async Task<ClaseOrigenTabla> ClaseOrigenAsync(IDbConnection db, string tabla)
+        => string.IsNullOrWhiteSpace(tabla)
+            ? ClaseOrigenTabla.Ninguno
+            : (ClaseOrigenTabla)await Dapper.SqlMapper.ExecuteScalarAsync<int>(db, SqlClaseOrigen, new { t = tabla });
 }
 
 /// <summary>The roster-sync settings table that SincBritevexDatos reads.</summary>
+/// <remarks>It may also be a view or a synonym; LoginCommands.TablaExisteAsync accepts all three.</remarks>
 public static class ConfigCommands
 {
     public const string NombreTabla = "dbo.cat_sinc_britevex_config";
